Transform accepts matrices but never holds one. A fresh Transform reports nothing through get, so the caller's array comes back exactly as it went in. A matrix passed to set is lost, a copy made with the copy constructor or set(Transform) carries nothing over, and setIdentity and transpose do nothing. Any code that builds a transform and reads it back, or hands it on to node transforms, gets garbage.

Transform should keep a real 4x4 row-major matrix that starts as identity. get, both set overloads, the copy constructor, setIdentity and transpose should behave as their comments already promise. get and set should reject arrays shorter than 16 floats.

Every member of Transform is an empty body at the moment. The class inherits from java.lang.Object and declares the whole M3G surface: get, set, setIdentity, transpose, the post-multiplications and transform. None of them touches any state, because the class has no field to touch. Its doc comments describe a row-major 4x4 matrix whose first four elements are the first row, but the object stores nothing like that. The gap is basic. A caller that fills a float[16], passes it to set and then calls get on a fresh array gets its own array back unchanged. Zeros stay zeros.

This matters beyond the class. Object3D has methods that take a Transform, getCompositeTransform and setTransform. Whatever those do now or later, they can only be as good as the data Transform carries. Without storage, nothing downstream can ever see a matrix. So the first useful step is to give the class its matrix and make the members that only read, write or rearrange that matrix behave as their comments state.

I keep the scope to storage and the operations that follow directly from it. Those are the default and copy constructors, get, set(float[]), set(Transform), setIdentity and transpose. invert, postMultiply, the rotations, postScale, postTranslate and the two transform overloads involve real matrix arithmetic, and each deserves its own careful work and tests. Folding them in would blur this change. They stay empty bodies for now. Once this lands, they at least have a matrix to act on.

For the representation I use a single private float[16] in row-major order, named elements. That matches the layout the get and set comments promise, so both become straight element copies with no reordering. Two alternatives suggest themselves. Sixteen named float fields would make transpose and copying verbose. A jagged or two-dimensional array would force index translation at every boundary. A flat array also means copying between two Transform objects is a plain loop over sixteen slots. The field is readonly because it never needs to be replaced, only overwritten in place.

The default constructor's comment says it constructs an identity transformation, so its body calls setIdentity. setIdentity writes 1.0f where the index is a multiple of five and 0.0f elsewhere. In a row-major 4x4 layout, indices 0, 5, 10 and 15 are exactly the diagonal, which gives the identity without spelling out sixteen literals. The copy constructor delegates to set(Transform), so the two ways of copying cannot drift apart.

I write set(Transform) as an element-wise loop from transform.elements into this object's elements. It is safe when a transform is set from itself, because every slot is overwritten with its own value. A null argument fails with the runtime's usual null dereference, the same as for any other reference parameter in this library. I add no special handling there, because the comment promises none.

The comments on get and set say the array must hold at least 16 floats. I turn that into a check. If matrix.Length is below 16, both throw ArgumentException with a message saying that 16 elements are required. ArgumentException comes from System, which is already imported. Arrays longer than 16 are accepted, and only the first sixteen slots are read or written, so a caller reusing a bigger buffer keeps whatever sits beyond index 15. I document the exception with an exception tag on both methods so the comment matches the behaviour.

Transposing swaps each element above the diagonal with its mirror. The outer loop runs over rows and the inner loop starts at row + 1. That way every off-diagonal pair is swapped exactly once and the diagonal is never touched. Starting the inner loop at zero would swap each pair twice and leave the matrix unchanged, which is the bug I want to avoid. The existing comment notes that for an affine matrix the inverse can be obtained by transposing and negating the translation. That remains a remark about the maths and stays true.

Here is a concrete example. Take a caller that calls set with the values 1 through 16 in order and then get into a zeroed array of 16. Under the present lines the output array stays all zeros. Under the new lines it reads 1 through 16 in the same order. If the caller instead transposes before calling get, the output becomes 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15, 4, 8, 12, 16. The first row of the result is the first column of the input.

A second example is a plain new Transform read back through get. Today the array comes back untouched. With the change it holds 1 at positions 0, 5, 10 and 15 and 0 everywhere else. Calling get with a float[12] today silently does nothing. With the change it throws ArgumentException, as the documented contract implies.

Nothing about the public surface moves. No signature, name or return type changes. The Object3D methods that take a Transform still compile exactly as before and still receive a Transform instance. The only difference callers can observe is that the object now carries data. It is an identity on construction, reflects set and transpose, and rejects short arrays in get and set. The post-operations and transform still do nothing, as today.

Tests should pin down several things. get on a new instance must yield the identity. A set/get round trip must preserve all sixteen values in order. The copy constructor and set(Transform) must produce independent copies, so changing the source afterwards must not change the copy. Transposing twice must restore the original, and a single transpose must match the swapped layout from the example above. get and set must throw ArgumentException for a 15-element array. get with a 20-element array must leave indices 16 to 19 untouched.

@@ -9,18 +9,27 @@
 	public class Transform : java.lang.Object
 	{
 		/// <summary>
+		/// The 4x4 transformation matrix in row-major order.
+		/// </summary>
+		private readonly float[] elements = new float[16];
+
+		/// <summary>
 		/// Constructs an identity transformation.
 		/// </summary>
 		/// <returns>New Transform.</returns>
 		public Transform() : base()
-		{}
+		{
+			setIdentity();
+		}
 
 		/// <summary>
 		/// Constructs a copy of the given Transform.
 		/// </summary>
 		/// <param name="transform">Copy transform.</param>
 		public Transform(Transform transform) : base()
-		{}
+		{
+			set(transform);
+		}
 
 		/// <summary>
 		/// Copy the transformation matrix to output parameter <code>matrix</code>. 
@@ -30,8 +39,14 @@
 		///<code>matrix</code> must be an array of at least 16 floats. 
 		/// </summary>
 		/// <param name="matrix">The output parameter for the transformation matrix.</param>
+		/// <exception cref="ArgumentException">If <code>matrix</code> holds fewer than 16 elements.</exception>
 		public void get(float[] matrix)
-		{}
+		{
+			if (matrix.Length < 16)
+				throw new ArgumentException("matrix must hold at least 16 elements");
+			for (int i = 0; i < 16; i++)
+				matrix[i] = elements[i];
+		}
 
 		/// <summary>
 		/// Inverts this transformation.
@@ -110,21 +125,33 @@
 		/// 16 floats.
 		/// </summary>
 		/// <param name="matrix">The new transformation matrix.</param>
+		/// <exception cref="ArgumentException">If <code>matrix</code> holds fewer than 16 elements.</exception>
 		public void set(float[] matrix)
-		{}
+		{
+			if (matrix.Length < 16)
+				throw new ArgumentException("matrix must hold at least 16 elements");
+			for (int i = 0; i < 16; i++)
+				elements[i] = matrix[i];
+		}
 
 		/// <summary>
 		/// Copies input parameter transform to this for assignment of transform.
 		/// </summary>
 		/// <param name="transform">The source transformation object.</param>
 		public void set(Transform transform)
-		{}
+		{
+			for (int i = 0; i < 16; i++)
+				elements[i] = transform.elements[i];
+		}
 
 		/// <summary>
 		/// Sets this transform to the identity transform.
 		/// </summary>
 		public void setIdentity()
-		{}
+		{
+			for (int i = 0; i < 16; i++)
+				elements[i] = (i % 5 == 0) ? 1.0f : 0.0f;
+		}
 
 
 		/// <summary>
@@ -151,7 +178,17 @@
 		/// negating the translation vector. 
 		/// </summary>
 		public void transpose()
-		{}
+		{
+			for (int row = 0; row < 4; row++)
+			{
+				for (int col = row + 1; col < 4; col++)
+				{
+					float tmp = elements[row * 4 + col];
+					elements[row * 4 + col] = elements[col * 4 + row];
+					elements[col * 4 + row] = tmp;
+				}
+			}
+		}
 
 
 	}
